Getting through the result screen takes one background tap per stage. A tap only finishes the stage that is running, so the player taps again and again to reach the OK button. Taps during a level-up are ignored, and each level-up holds the screen for two seconds.

The level-up messages are opened by several coroutines that each wait for a free moment. Their order, and the point where the cards slide in, depend on scheduling rather than on the code.

One tap should finish the whole presentation, level-ups included. It should pause only for the level-up messages, which must appear one at a time in a fixed order. The card stage must start only after the last message closes.

Today the result screen is a chain of iTween steps. Each completion callback calls ChangeState and starts the next tween. OnBGPressed switches on state, stops the current tween, sets the end result and calls that stage's completion handler. So a tap moves the sequence on by exactly one stage, and the next stage then plays at normal speed. The switch has no case for STATE_LEVEL_UP or STATE_DIALOG, so a tap in those states does nothing. LevelUp stops the experience tween, plays the effect and starts a two-second ValueTo on this object that exists only to call OnLevelUpComplete. Nothing can cut that wait short.

The level-up messages have a second weakness. ShowLevelUpDialog calls StartCoroutine(ShowDialog(...)) once per message: stamina, deck cost, follow, and finally the charge message. Only the charge call carries OnShowLevelUpDialogComplete. Each coroutine polls DialogManager until GetDialog() is null and then opens its own dialog. When one dialog closes, every waiting coroutine checks on the same frame. Which one opens next depends on the order in which Unity resumes coroutines. Whether the others see the new dialog depends on when DialogManager registers it, probably in the dialog's Awake. If the charge coroutine wins, the cards slide in while other level-up messages are still queued. That is not a safe base for a fast-forward that must resume exactly when the last message closes.

I want a tap to mean "finish everything you can". I will keep a flag, isFastForward, that the first background press sets. OnBGPressed keeps its name and signature, because the button presumably calls it by that name. It now only sets the flag and calls a new FastForward. The old switch body becomes SkipCurrentStage and keeps every case as it is. It gains one more case for STATE_LEVEL_UP, which stops the timer tween with iTween.Stop(gameObject) and calls OnLevelUpComplete directly. That is the same thing the timer does when it runs out. The effect object stays as it is after the timer today, until the next level-up or the OK press removes it.

FastForward loops: it remembers state, calls SkipCurrentStage, and repeats while the state changed. I looked at making SkipCurrentStage return a bool, but the state comparison gives the loop its exit condition. Every skippable stage moves the state on. MOVE_MONEY goes to COUNT_MONEY, and so on until MOVE_OK goes to IDLE. LEVEL_UP goes back to COUNT_EXP, and COUNT_EXP goes to LEVEL_UP, DIALOG or MOVE_CARD. Each level-up raises level_count, and UpdateExpParam refuses another once level_count reaches levelUpList.Count, so the COUNT_EXP and LEVEL_UP pair cannot alternate for ever. The first skip that leaves the state unchanged ends the loop. That happens at STATE_DIALOG while the player reads a message, at STATE_IDLE, or at STATE_EXIT, because those states have no case.

Here is an example. Take exp_old 80, exp_max 100, exp_add 300 and one LevelData entry, with the player's MaxExp at, say, 400. Today a tap during the count calls UpdateExpParam(300). exp_tmp becomes min(300, 20) = 20 and exp_now becomes 100, so LevelUp runs. The screen then ignores taps for two seconds. OnLevelUpComplete sets exp_min to 100 and exp_max to 400, because level_count 1 is not below Count 1. The count then resumes from 20 over min(300 * 0.01, 5) = 3 seconds. With the change the same tap leads to LEVEL_UP, and the loop skips it at once. OnLevelUpComplete runs and ResumeExpCount sets COUNT_EXP. The next skip calls UpdateExpParam(300) again: exp_tmp = min(300, 400 - 80) = 300 and exp_now = 380, with no second level-up. Then OnExpComplete leads to ShowLevelUpDialog, the state becomes STATE_DIALOG, and the loop stops there.

Skipping now often stops a tween on the same frame that started it. For example, OnMoneyMoveComplete starts the count, and the loop stops it immediately. iTween probably sets a tween up in its Start, which runs on a later frame, so a tween stopped on its first frame should never call back. This is worth confirming on a device, because no earlier path stopped a tween on the frame it started.

The messages move to a Queue, from System.Collections, which the file already imports. ShowLevelUpDialog still totals addBaseAction, addDeckCostMax and addFollowMax across levelUpList. It now enqueues the formatted strings in a fixed order: stamina, deck cost, follow, then RESULT_LVUP_CHARGE when levelUpList is not empty. If the queue is empty it calls OnShowLevelUpDialogComplete at once, as today, so a fast-forward running at that moment carries straight on into the card stage. Otherwise a new ShowNextLevelUpMessage dequeues one message and starts ShowDialog with itself as the completion callback. ShowDialog stays unchanged. It still waits until no dialog is open and still runs its callback at most once. With only one coroutine alive at a time, the order is fixed. When the queue is empty, ShowNextLevelUpMessage calls OnShowLevelUpDialogComplete and, if the flag is set, FastForward. So a player who tapped earlier gets the cards and the OK button at once after the last message.

Take stamina 5, deck cost 3 and follow 0 as an example. Today three coroutines wait, and the charge dialog may open second. With the queue the player sees stamina, then deck cost, then charge, and the card panel moves only after charge closes.

A tap can arrive during STATE_INIT, while the master fade runs, because ChangeState enables the background button in every state except idle. SkipCurrentStage has no case for it. The flag is still set, so Update checks it right after MoneyMove and fast-forwards from there. The same holds for a tap during a dialog, if the dialog lets it through: the flag takes effect when the queue empties.

Several panels appearing on one frame would otherwise fire their slide sounds together. MoneyMove, OnMoneyCountComplete and OnShowLevelUpDialogComplete will play SE.UI_Move only when not fast-forwarding. The level-up jingle and the stamina refill in LevelUp stay as they are, since they belong to the level-up itself. Several level-ups in one skip each still destroy and replace the previous effect.

Init resets the flag and clears the queue, so the state from an earlier result cannot leak into a new one. Comments need mending in several places: the header, the note on the STATE constants that names the switching method, UpdateExpParam's remark about who reads its return value, and the timer comment in LevelUp.

Several behaviours stay unchanged: the order and targets of every tween, the card stagger, the OK flow and everything after it, and ChangeState's button rules. The two caller calls, SetResultInfo and SetRewardData, keep their behaviour.

A test should pin down five things. A single tap during the money slide ends at STATE_IDLE when there is no level-up. With one level-up it ends at STATE_DIALOG with the counted exp equal to exp_add and exp_max raised. The messages appear in the order stamina, deck cost, follow, charge. The card panel does not move until the last message closes. A tap during the fade completes the sequence once the fade ends.

@@ -2,9 +2,11 @@
  * Runs the after-quest result screen as a chain of iTween steps. Once Init sets STATE_INIT, Update
  * waits for the master fade to end. The screen then slides in and counts up money, experience and
  * reward cards, and finally slides in the OK button. Each completion callback calls ChangeState
- * and starts the next tween, and a press on the background jumps the current stage to its end.
- * Level-ups interrupt the experience count with an animation, and later with a series of queued
- * dialogs. Pressing OK then leads through present, follow-request or PVN result screens before the
+ * and starts the next tween. A press on the background fast-forwards the rest of the sequence:
+ * every stage completes at once, level-up animations included, and the sequence only pauses for
+ * the level-up dialogs. Level-ups interrupt the experience count with an animation, and later
+ * with a queue of dialogs shown one at a time in a fixed order. Pressing OK then leads through
+ * present, follow-request or PVN result screens before the
  * scene changes.
  */
 using System;
@@ -23,8 +25,9 @@
 	public delegate void OnShowDialogComplete ();
 
 	/// <summary>
-	/// Stages of the result sequence, stored in state. Update and OnBGPressed switch on the value,
-	/// and ChangeState uses it to decide which of the two buttons is enabled.
+	/// Stages of the result sequence, stored in state. Update and SkipCurrentStage switch on the
+	/// value, FastForward stops at the first stage that a skip does not move on, and ChangeState
+	/// uses it to decide which of the two buttons is enabled.
 	/// </summary>
 	public const int STATE_INIT = 0;
 	public const int STATE_MOVE_MONEY = 1;
@@ -121,6 +124,17 @@
 	/// </summary>
 	private float expGaugeWidthX = 0f;
 
+	/// <summary>
+	/// Set by the first background press and kept until Init runs again. While it is set, every
+	/// stage that can be skipped completes at once.
+	/// </summary>
+	private bool isFastForward = false;
+
+	/// <summary>
+	/// Level-up messages still to be shown, in display order. Only one of them is open at a time.
+	/// </summary>
+	private Queue levelUpMessages = new Queue ();
+
 	private GameObject pvnResult;
 
 	private GameObject guildEvResult;
@@ -156,6 +170,10 @@
 	/// </summary>
 	public void Init ()
 	{
+		// A new result screen starts without fast-forward and with no level-up messages pending.
+		isFastForward = false;
+		levelUpMessages.Clear ();
+
 		// Setting STATE_INIT arms Update, which starts the money slide once the master fade
 		// finishes.
 		ChangeState (STATE_INIT);
@@ -316,6 +334,11 @@
 		case STATE_INIT:
 			if ( !EL_Singleton<FaderManager>.GetInstance().isFading ( FaderManager.TYPE.MASTER ) ) {
 				MoneyMove();
+				// A press during the fade has already asked for fast-forward, so the sequence is
+				// completed as soon as it starts.
+				if ( isFastForward ) {
+					FastForward ();
+				}
 			}
 			break;
 	
@@ -339,7 +362,11 @@
 			"oncomplete", "OnMoneyMoveComplete",
 			"oncompletetarget", gameObject
 		) );
-		EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.UI_Move );
+		// While fast-forwarding, the panels are placed at once and their slide sounds are left
+		// out, so the skipped stages do not play their sounds together.
+		if ( !isFastForward ) {
+			EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.UI_Move );
+		}
 	}
 
 	/// <summary>
@@ -384,7 +411,9 @@
 			"oncomplete", "OnExpMoveComplete",
 			"oncompletetarget", gameObject
 		) );
-		EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.UI_Move );
+		if ( !isFastForward ) {
+			EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.UI_Move );
+		}
 	}
 
 	/// <summary>
@@ -466,8 +495,8 @@
 		expBar.width = expGaugeWidthX * nowVal / maxVal;
 		expBar.Commit();
 		
-		// OnBGPressed uses the return value to tell whether a skip landed on a level-up, which has
-		// already stopped the count.
+		// SkipCurrentStage uses the return value to tell whether a skip landed on a level-up,
+		// which has already stopped the count.
 		return isLevelUp;
 	}
 
@@ -501,7 +530,8 @@
 		EL_Singleton<PlayersStatus>.GetInstance().Stamina = EL_Singleton<PlayersStatus>.GetInstance().MaxStamina;
 		
 		// A 2-second tween on this object serves only as a timer. Its completion calls
-		// OnLevelUpComplete on this object.
+		// OnLevelUpComplete on this object. A background press stops it early and calls
+		// OnLevelUpComplete itself.
 		iTween.ValueTo(gameObject,iTween.Hash(
 				"from",0,
 				"to",1,
@@ -542,33 +572,55 @@
 			followValue += ld.addFollowMax;
 		}
 
+		// The messages go into one queue in a fixed order: stamina, deck cost, follow, and the
+		// charge message last. Only one dialog is open at a time, and each close opens the next.
+		levelUpMessages.Clear ();
+
 		if ( staminaValue > 0 ) {
-			string message = string.Format ( GameString.GetString ( "RESULT_LVUP_STAMINA" ), staminaValue );
-			// Each call starts its own coroutine. Each coroutine waits until no dialog is open
-			// before opening its own, so the messages appear one at a time.
-			StartCoroutine ( ShowDialog ( message, null ) );
+			levelUpMessages.Enqueue ( string.Format ( GameString.GetString ( "RESULT_LVUP_STAMINA" ), staminaValue ) );
 		}
 
 		if ( deckCostValue > 0 ) {
-
-			string message = string.Format ( GameString.GetString ( "RESULT_LVUP_DECK_COST" ), deckCostValue );
-			StartCoroutine ( ShowDialog ( message, null ) );
+			levelUpMessages.Enqueue ( string.Format ( GameString.GetString ( "RESULT_LVUP_DECK_COST" ), deckCostValue ) );
 		}
 
 		if ( followValue > 0 ) {
-
-			string message = string.Format ( GameString.GetString ( "RESULT_LVUP_FOLLOW" ), followValue );
-			StartCoroutine ( ShowDialog ( message, null ) );
-		}
-
-		// Only the final charge dialog carries the completion callback, so the card stage starts
-		// when it closes. With no level-ups, the flow continues at once.
+			levelUpMessages.Enqueue ( string.Format ( GameString.GetString ( "RESULT_LVUP_FOLLOW" ), followValue ) );
+		}
+
 		if ( levelUpList.Count > 0 ) {
-			StartCoroutine ( ShowDialog ( GameString.GetString ( "RESULT_LVUP_CHARGE" ), OnShowLevelUpDialogComplete ) );
+			levelUpMessages.Enqueue ( GameString.GetString ( "RESULT_LVUP_CHARGE" ) );
+		}
+
+		// With no level-ups the queue is empty and the flow continues at once, still inside any
+		// fast-forward that is running. Otherwise the card stage waits for the last dialog.
+		if ( levelUpMessages.Count > 0 ) {
+			ShowNextLevelUpMessage ();
 		}
 		else {
 			OnShowLevelUpDialogComplete ();
 		}
+	}
+
+	/// <summary>
+	/// Opens the next queued level-up message. When the queue is empty, the card stage starts and
+	/// a fast-forward requested earlier carries on from there.
+	/// </summary>
+	private void ShowNextLevelUpMessage ()
+	{
+		if ( levelUpMessages.Count == 0 ) {
+			OnShowLevelUpDialogComplete ();
+			if ( isFastForward ) {
+				FastForward ();
+			}
+			return;
+		}
+
+		string message = (string)levelUpMessages.Dequeue ();
+		// Only one of these coroutines runs at a time, so the order cannot change. ShowDialog still
+		// waits for the previous dialog to be gone before opening this one, and calls back here
+		// once when it closes.
+		StartCoroutine ( ShowDialog ( message, ShowNextLevelUpMessage ) );
 	}
 
 
@@ -620,7 +672,9 @@
 			"oncomplete", "OnCardMoveComplete",
 			"oncompletetarget", gameObject
 		) );
-		EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.UI_Move );
+		if ( !isFastForward ) {
+			EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.UI_Move );
+		}
 	}
 
 	/// <summary>
@@ -674,9 +728,37 @@
 	/// <param name="button">Button.</param>
 	private void OnBGPressed ( EX2D_Button button )
 	{
-		// Pressing the background skips the current stage: it stops that stage's tween, sets the
-		// end result directly and calls the stage's completion handler. States without a case,
-		// such as level-up and dialogs, ignore the press.
+		// The first press switches the screen to fast-forward for the rest of the sequence. A
+		// press in a state that cannot be skipped, such as during the fade or a dialog, is kept
+		// and takes effect as soon as the sequence reaches a stage that can be.
+		isFastForward = true;
+		FastForward ();
+	}
+
+	/// <summary>
+	/// Completes stage after stage until the sequence stops in a state that cannot be skipped.
+	/// </summary>
+	private void FastForward ()
+	{
+		// Each skipped stage calls its completion handler, which starts the next stage, and the
+		// loop completes that one in turn. It ends when a skip leaves the state unchanged: the
+		// level-up dialogs waiting for the player, the idle screen with the OK button, or the exit.
+		// Every skip moves the state on, and level-ups are bounded by levelUpList.Count, so the
+		// loop always ends.
+		int before;
+		do {
+			before = state;
+			SkipCurrentStage ();
+		} while ( state != before );
+	}
+
+	/// <summary>
+	/// Skips the current stage, if it can be skipped.
+	/// </summary>
+	private void SkipCurrentStage ()
+	{
+		// Skipping a stage stops its tween, sets the end result directly and calls the stage's
+		// completion handler. States without a case, such as dialogs, are left as they are.
 		switch ( state )
 		{
 		case STATE_MOVE_MONEY:
@@ -736,6 +818,13 @@
 			tmp_ok.x = 0;
 			button_ok.gameObject.transform.localPosition = tmp_ok;
 			OnOKMoveComplete ();
+			break;
+			
+		case STATE_LEVEL_UP:
+			// Cuts the level-up wait short. The effect is left as it is, and the count resumes at
+			// once through OnLevelUpComplete, exactly as when the timer runs out.
+			iTween.Stop ( gameObject );
+			OnLevelUpComplete ();
 			break;
 		}
 	}
